A workplace phone cross returns the same port more than once when several profiles, or one profile twice, refer to it. This happens for the full port list and for the list of one profile variant. Each port should appear once, at the position where it is first met, because code that fills the cross from these lists otherwise handles one physical port as several.

Both members walk the profiles, turn each SlaveList into its RefObject values, keep the ScsPort instances and append them to a list with AddRange. Nothing on that path asks whether a port is already in the list. The result is therefore a list of references to ports, not a list of ports: a port held by two profiles, or held twice by one, comes back twice. WpPorts does this over all profiles and GetWpPorts does it over the profiles whose ProfileVariant equals the argument.

That matters because of what the callers do. The cross filler takes its ports from GetWpPorts(variant) and sets UsingCord on a plint pair from CabelLabel, a dash and the port's PortName. A repeated port probably takes up a second pair there and gives it the same cord text. I could drop repeats in the filler, but then WpPorts and any other reader would still see them, so the lists themselves are the right place.

Take two profiles of the same variant, the first referring to ports A and B, the second to B and C. Today both members return A, B, B, C; with the change they return A, B, C. If the second profile has another variant, GetWpPorts for the first variant gives A, B before and after, and for the second variant B, C, while WpPorts goes from A, B, B, C to A, B, C. Port B rightly stays in both variant lists, since the repeats are removed within one call only.

I chain SelectMany, OfType, Distinct and ToList in each member. Distinct has to run over the whole flattened sequence; applied to each profile's ports before AddRange it would miss a port shared between profiles. In LINQ to Objects it yields items in the order they are first met, so ports without repeats keep their present order, which the filler probably relies on. ToList still hands each caller a fresh list. Comparing by PortName would be wrong, as two different ports may well carry the same name, so I leave the comparison to ScsPort's default equality. That is probably reference equality, and it still has to be checked that RefObject gives the same instance for the same port each time. The summary on WpPorts has to mention the new rule; GetWpPorts describes itself as the same collection for one variant, which remains true.

A test should pin down a port shared by two profiles of one variant, a port listed twice in one profile, and a port shared across two variants, which must show up once in each variant's list and once in WpPorts. It should also check first-met order, that two distinct ports with equal names both survive, and that null references and objects of other types are still left out.

@@ -42,18 +42,20 @@
 
         /// <summary>
         /// Follows each profile's SlaveList references in profile order; OfType keeps only ScsPort
-        /// instances, so other objects and null RefObject values drop out.
+        /// instances, so other objects and null RefObject values drop out. A port that is
+        /// referenced more than once, by one profile or by several, is listed once, at the place
+        /// where it is first met.
         /// </summary>
         public List<ScsPort> WpPorts
         {
             get
             {
-                List<ScsPort> l = new List<ScsPort>();
-                foreach (ScsPhoneProfile profile in ProfileList)
-                {
-                    l.AddRange((profile.SlaveList.Select(refObj => refObj.RefObject)).OfType<ScsPort>());
-                }
-                return l;
+                // Distinct runs over all profiles together, as they can share a port
+                return ProfileList
+                    .SelectMany(profile => profile.SlaveList.Select(refObj => refObj.RefObject))
+                    .OfType<ScsPort>()
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -63,12 +65,13 @@
         /// </summary>
         public List<ScsPort> GetWpPorts(ScsProfileVariant variant)
         {
-            List<ScsPort> l = new List<ScsPort>();
-            foreach (var profile in ProfileList.Where(profile => profile.ProfileVariant == variant))
-            {
-                l.AddRange((profile.SlaveList.Select(refObj => refObj.RefObject)).OfType<ScsPort>());
-            }
-            return l;
+            // A port shared with a profile of another variant still belongs to both variants
+            return ProfileList
+                .Where(profile => profile.ProfileVariant == variant)
+                .SelectMany(profile => profile.SlaveList.Select(refObj => refObj.RefObject))
+                .OfType<ScsPort>()
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
